A card control of this template can only be filled once with correct results. When it is given a second card, parts of the first stay behind: the old picture when the new card has none or has an unreadable one, the old back color, the old tooltip, and another extra menu entry on each fill. A corner icon that was hidden once never returns. Filling the control again should show only the current card, falling back to the designed picture and color where the card has none. Repeated filling should not pile up images or tooltips either. The first fill must look as it does today.

The control applies a card as a series of additions to whatever is already on screen. That works for a control that has just been built, because the starting point is then the designer's look. On a second card the starting point is the first card, and every step that does nothing for a missing value leaves the first card's value in place.

The picture shows this most clearly. SetImage returns when _card.Image is null, and it only assigns Pic.Image after the bytes decode. If the first card has a valid picture and the second has a null Image, the second card appears with the first card's picture. Bytes that do not decode end the same way: the exception is logged and the earlier image stays. The user then sees a picture that belongs to another card, and a click on it acts for the new one.

SetBackColor has the same shape. With an empty BackColor it returns before touching panelEx1, which means "keep the designer's light blue" only as long as no card has painted the panel. After a card with a color, an empty string means "keep the last card's color", and the existing comment there stops being true.

The tooltip step adds a new ToolTip object for each card that has a message. A card without a message creates none, but it also does not remove the earlier one, so the old text still pops up over Pic. With two messages in a row, two tooltip components are attached to the same control. Nothing here keeps a reference to either, so neither can be cleared or disposed later.

The menu suffers from plain accumulation. Each time a card of type Product arrives with the context on, another ToolStripMenuItem goes into ContextMenu.Items. Two fills with a Product card give two entries reading "ویرایش کالای جاری". A Product card followed by a PrdGroup card gives one entry of each text, and both lead to MenuItem_Click, which passes the current _card.Type, so the first label is wrong for what it does. The corner icon fails the other way round: the branch for a switched-off context sets picMore.Visible to false, and the other branch never sets it back.

I know that the program creates this control with new UcCardTemplate3() for EnCardTheme.Theme3. One way out would be to insist on a fresh control for every card. I prefer to mend the control, since it takes its card through a method and not through the constructor, and a host that wants to refresh a card after it has been changed will probably call that method again. How often hosts do so today still has to be checked, but the fix leaves a first fill looking as it does now.

The approach is to remember the designer's look and go back to it before applying a card. The constructor reads Pic.Image and the two gradient colors straight after InitializeComponent, when no card can have changed them. Reading them is better than writing a light blue constant into this file, because the designer stays the only place where the look is decided. I keep both gradient stops separately, since nothing guarantees that the designer uses the same color for the two.

SetImage and SetBackColor then reset first and apply second, inside the try blocks they already have. Resetting first covers the missing value and the failing value in one go: if the decode or the color conversion throws, the error is logged as before and the control already has the neutral look. No half-state should be painted, because both assignments run in the same synchronous call on the UI thread. I also convert the color once and give it to both stops, so the panel cannot end up with only one stop changed.

Resetting the picture raises the question of who owns it. An image decoded from card bytes belongs to this control and should be released when it is replaced; the designer's image must never be, because it is needed again. So I track the decoded one in its own field, and a small helper puts the new picture into Pic before it disposes the previous one. That order matters, since a picture box that still holds a disposed image can throw when it paints.

For the tooltip, one ToolTip for the life of the control is enough. Calling SetToolTip with an empty string removes the text for that control, so a null message turned into "" is all the clearing that is needed. The separate check for an empty message is then unnecessary, and a card with a real message still gets exactly that text.

For the menu I keep one extra item and change its text. Removing and disposing the item on each fill looks tidy, but a host may well refresh the card from its OnMoreItemClicked handler, and then the item would be disposed in the middle of its own click. Reusing it avoids that. The item is created when a card first needs it, is added to the end of the menu as now, and is made unavailable before each card is examined, so other card types and a switched-off context show no extra entry.

There is one trap in the corner icon. It is tempting to mirror the existing line and set both ContextMenu.Visible and picMore.Visible to true. ContextMenu is a drop-down, and making it visible opens it, so a menu would pop up while the card is loading. Only picMore is made visible again; the menu still opens from a click on the icon.

The tooltip and the last decoded image also need an end. The generated part of the class probably already holds the Dispose override, so I subscribe to the Disposed event instead of writing another. By the time that event is raised the child controls have been disposed along with this one, so releasing the image there cannot disturb painting. The extra menu item needs nothing special, because it stays in the menu and goes with it.

A test should fill one instance twice. After a Product card with an image, a color and a message, a card of another type with a null Image, an empty BackColor and a null message should give the same Pic.Image and panel colors as a new control, an empty tooltip and no available extra item. Two Product fills should leave exactly one extra entry, and Product then PrdGroup one entry reading "ویرایش گروه کالای جاری". Unreadable bytes after a good picture should give the designed picture. A fill with the context off followed by one with it on should show the icon and leave the menu closed. A single fill on a new control should match today's look in each of these cases.

@@ -4,7 +4,9 @@
  * fore-color, font and alignment steps do nothing here. Clicking the picture runs the action that
  * matches the card's type, passing the target id. The corner icon opens a context menu. Its items
  * raise OnEditCard with the card's own Guid, or OnMoreItemClicked with the target id and the card
- * type.
+ * type. SetDataAsync may be called again with another card: the image, color, tooltip, corner icon
+ * and extra menu item of the earlier card are replaced, or go back to the designer's look when the
+ * new card has none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private CardBusiness _card;
         private List<CardActions> _actionList;
 
+        // These belong to the control and are reused or replaced each time a card is set.
+        // _cardImage is only ever an image decoded from a card, never the designer's picture.
+        private readonly ToolTip _toolTip = new ToolTip();
+        private ToolStripMenuItem _typeMenuItem;
+        private System.Drawing.Image _cardImage;
+
+        // The designer's look, read once in the constructor before any card is applied.
+        private readonly System.Drawing.Image _designerImage;
+        private readonly System.Drawing.Color _designerBackColor1;
+        private readonly System.Drawing.Color _designerBackColor2;
+
         public event Func<Guid, EnCardType, Task> OnMoreItemClicked;
 
         public event Func<Guid, Task> OnEditCard;
@@ -65,13 +78,12 @@
                 SetImage();
                 SetAlignment();
 
-                // The ?? "" turns a null message into an empty one, so a tooltip is attached only
-                // for real text.
-                if (!string.IsNullOrEmpty(_card?.ToolTipMessage??""))
-                {
-                    ToolTip tool = new ToolTip();
-                    tool.SetToolTip(this.Pic, _card.ToolTipMessage);
-                }
+                // The ?? "" turns a null message into an empty one, and an empty one removes the
+                // text that an earlier card set.
+                _toolTip.SetToolTip(this.Pic, _card.ToolTipMessage ?? "");
+
+                // Hide the extra item of an earlier card. It comes back below if this card needs it.
+                ShowTypeMenuItem(null);
 
                 // When the context is off, the corner icon is hidden too, so the menu cannot be
                 // opened from it.
@@ -79,20 +91,20 @@
                     ContextMenu.Visible = picMore.Visible = false;
                 else
                 {
+                    // An earlier card may have hidden the icon. ContextMenu.Visible stays untouched,
+                    // because setting it to true would open the menu.
+                    picMore.Visible = true;
+
                     // Only Product and PrdGroup cards get an extra item, and both use
                     // MenuItem_Click. Other types keep just the designer's edit item.
                     if (_card.Type == EnCardType.Product)
                     {
-                        ToolStripMenuItem item =
-                            new ToolStripMenuItem("ویرایش کالای جاری", null, MenuItem_Click);
-                        ContextMenu.Items.Add(item);
+                        ShowTypeMenuItem("ویرایش کالای جاری");
                     }
 
                     else if (_card.Type == EnCardType.PrdGroup)
                     {
-                        ToolStripMenuItem item =
-                            new ToolStripMenuItem("ویرایش گروه کالای جاری", null, MenuItem_Click);
-                        ContextMenu.Items.Add(item);
+                        ShowTypeMenuItem("ویرایش گروه کالای جاری");
                     }
                 }
             }
@@ -102,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the single type-specific menu item with the given text, or hides it when the text
+        /// is null. The item is reused and not disposed, since a card may be set again from inside
+        /// the item's own click.
+        /// </summary>
+        private void ShowTypeMenuItem(string text)
+        {
+            if (text == null)
+            {
+                if (_typeMenuItem != null) _typeMenuItem.Available = false;
+                return;
+            }
+
+            if (_typeMenuItem == null)
+            {
+                _typeMenuItem = new ToolStripMenuItem(text, null, MenuItem_Click);
+                ContextMenu.Items.Add(_typeMenuItem);
+            }
+
+            _typeMenuItem.Text = text;
+            _typeMenuItem.Available = true;
+        }
+
         private void MenuItem_Click(object sender, EventArgs e)
         {
             OnMoreItemClicked?.Invoke(TargetGuid,_card.Type);
@@ -111,12 +146,13 @@
         {
             try
             {
+                // Start from the designer's picture, so an earlier card's image never stays.
+                ShowImage(null);
                 if (_card.Image == null) return;
                 // The stored bytes are decoded as an image. Bytes that cannot be decoded throw and
-                // are logged, and the picture keeps its earlier image.
+                // are logged, and the designer's picture remains.
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(_card.Image);
-                var img = System.Drawing.Image.FromStream(stream);
-                this.Pic.Image = img;
+                ShowImage(System.Drawing.Image.FromStream(stream));
             }
             catch (Exception ex)
             {
@@ -124,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a decoded card image, or the designer's picture when it is null. The previous card
+        /// image is released only after the picture box has let go of it.
+        /// </summary>
+        private void ShowImage(System.Drawing.Image img)
+        {
+            var previous = _cardImage;
+            this.Pic.Image = img ?? _designerImage;
+            _cardImage = img;
+            previous?.Dispose();
+        }
+
         public Task SetTextAsync()
         {
             return Task.CompletedTask;
@@ -145,11 +193,14 @@
         {
             try
             {
-                // An empty color string keeps the designer's light blue. Both gradient stops get
-                // the same color, so the fill is flat.
+                // Start from the designer's light blue, which an empty color string then keeps.
+                panelEx1.Style.BackColor1.Color = _designerBackColor1;
+                panelEx1.Style.BackColor2.Color = _designerBackColor2;
                 if (string.IsNullOrEmpty(_card.BackColor)) return;
-                panelEx1.Style.BackColor1.Color = AggregatorExtention.RGBConverter(_card.BackColor);
-                panelEx1.Style.BackColor2.Color = AggregatorExtention.RGBConverter(_card.BackColor);
+                // Both gradient stops get the same color, so the fill is flat.
+                var color = AggregatorExtention.RGBConverter(_card.BackColor);
+                panelEx1.Style.BackColor1.Color = color;
+                panelEx1.Style.BackColor2.Color = color;
             }
             catch (Exception ex)
             {
@@ -160,6 +211,12 @@
         public UcCardTemplate3()
         {
             InitializeComponent();
+
+            _designerImage = this.Pic.Image;
+            _designerBackColor1 = panelEx1.Style.BackColor1.Color;
+            _designerBackColor2 = panelEx1.Style.BackColor2.Color;
+
+            Disposed += UcCardTemplate3_Disposed;
         }
 
         private void Pic_Click(object sender, EventArgs e)
@@ -186,5 +243,13 @@
             // Passes the card's own Guid, while the type-specific items pass TargetGuid.
             OnEditCard?.Invoke(this._card.Guid);
         }
+
+        private void UcCardTemplate3_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip and the decoded image are created in this file, so they are released here.
+            _toolTip.Dispose();
+            _cardImage?.Dispose();
+            _cardImage = null;
+        }
     }
 }
